The asset part list shows a use date and a liquidation date for each part, but nothing tells the user how many parts are in service today. They have to read both date columns row by row and count.

Show a single line at the bottom of the form with the total number of parts and how many are in use, not yet in use and liquidated as of today. A part whose liquidation date has arrived counts only as liquidated. The figures must follow additions, changes, deletions and reloads while the form is open. If the table lacks either date, leave the line blank.

The end of BindGrid declares USE_DATE and LIQUID_DATE as date columns and then calls grid.BindData. That is all the form does with the two dates: it displays them. Whether a part is in service follows from comparing both with today, and at present the user makes that comparison by eye, once per row. The form already holds everything needed to answer the question, so the gap can be closed here without asking the business object for anything new.

The rule needs an order of precedence, because a liquidated part normally has a use date in the past as well. I check LIQUID_DATE first: if it is today or earlier, the part is liquidated and nothing else. Otherwise a USE_DATE of today or earlier makes it in use, and everything left over is not yet in use. Each row lands in exactly one group, so the total can be the sum of the three and can never disagree with them.

Suppose today is 15 March 2024 and the table holds four live rows. The first has a use date of 10 January and no liquidation date, the second a use date of 2 February and a liquidation date of 15 March, the third a use date of 1 April, and the fourth no dates at all. Today the form shows those dates in the grid and no figures. With the new code the line reads "Parts: 4   In use: 1   Not yet in use: 2   Liquidated: 1". If the second row's liquidation date is then moved to 16 March, that part counts as in use and the line becomes "Parts: 4   In use: 2   Not yet in use: 2   Liquidated: 0".

There is also the status column FA_STATUS_ASSET_ID, declared just before the dates, and counting by status would be an alternative. I prefer the dates because their meaning is plain from the values themselves, whereas a status count would need to know which codes stand for what, and nothing in these lines settles that. The wording "as of today" also maps directly onto a date comparison.

For display I use an ordinary Windows Forms label created in InitializeComponent, docked to the bottom edge with a height of 20. A footer inside the grid would be tempting, but it would depend on grid features this form does not use so far, and a count split by two dates is not a plain column total. The form starts out only 300 by 300, so the text may not fit at that width; the label therefore uses AutoEllipsis rather than cutting off silently. How the docked label sits beside the base form's own controls still has to be checked on screen.

The figures have to stay right after the first count. A DataTable announces its changes through RowChanged, RowDeleted and TableCleared, and those three cover adding, editing, deleting and emptying. Their argument types all derive from EventArgs, so one handler can serve all three. The counting starts from the end of BindGrid, after BindData, so the line describes the same table that the grid is given. If BindGrid runs again with a different table, the handlers move from the old table to the new one instead of piling up.

A reload typically raises one event per row, and a full recount on each would make the work grow with the square of the row count. The handler therefore only posts a recount through BeginInvoke and remembers that one is pending; further events do nothing until it has run. A burst of changes handled in one go on the form's thread ends in a single count, taken once the table has settled. That also keeps the count from walking the rows in the middle of a delete.

BeginInvoke needs a window handle, which a form normally lacks while it is still being constructed. Events that arrive before then are ignored on purpose, and OnLoad counts once more after the base call, so whatever changed between binding and showing is picked up. The first count in BindGrid still matters, since it fills the line before the form is shown.

Lifetime needs care. The comment at the top of LoadData says that in SELECT mode the business object shares the form's existing DataSet. That set may well outlive the form, and a handler left on its table would keep the closed form reachable and running. Dispose therefore detaches the handlers when disposing is true and clears the table reference, and a recount that is still queued finds no table and returns without touching the label.

Some rows need special handling. A row marked Deleted stays in the Rows collection until changes are accepted, and reading its values throws, so it is skipped. An empty date arrives as DBNull, which is not a DateTime, so it counts as not reached. If the data uses some placeholder date for "none", that would be taken literally; this still has to be checked. A shared table might also come without one of the two columns, and a blank line is then more honest than three invented figures, and safer than an exception while the form opens.

Two limits are worth stating. The count covers the rows of the table, not whatever a user may have filtered in the grid. And today's date is read at each count, so a form left open past midnight keeps the old figures until the next change. Neither seems worth a timer or a tie to the grid's filter. The program finds this form under "dm_asset_part" by its type, and that type keeps its name.

Tests should pin the boundary days: a date equal to today counts as reached, tomorrow does not, and a time of day later today still counts as today. They should also cover a part with both dates in the past, a deleted row, a missing date column and a cleared table. Finally, a shared table changed after the form is disposed must not lead to another count. The existing comment in BindGrid says BindData comes last, which stays true only of the grid calls, so its wording is narrowed to say so.

@@ -23,6 +23,11 @@
     public class FrmDm_Asset_Part_List : FrmDataList
     {
         private System.ComponentModel.Container components = null;
+        // Table counted by the summary line. In SELECT mode it belongs to a shared DataSet that can
+        // outlive this form, so Dispose has to take the handlers off again.
+        private DataTable summaryTable = null;
+        private System.Windows.Forms.Label lblPartSummary = null;
+        private bool summaryPending = false;
         #region Constructor
         public FrmDm_Asset_Part_List(GARRERIAMain ftsmain) : base(ftsmain, "Dm_Asset_Part")
         {
@@ -57,6 +62,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                WatchPartTable(null);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -68,11 +75,89 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblPartSummary = new System.Windows.Forms.Label();
+            this.lblPartSummary.Name = "lblPartSummary";
+            this.lblPartSummary.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblPartSummary.Height = 20;
+            this.lblPartSummary.AutoEllipsis = true;
+            this.lblPartSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(this.lblPartSummary);
             this.Size = new System.Drawing.Size(300, 300);
             this.Text = "FrmDm_Asset_Part_List";
             this.Name = "FrmDm_Asset_Part_List";
 
 
+        }
+        #endregion
+        #region Part summary
+        /// <summary>
+        /// Moves the change handlers from the table watched so far to the given one and counts its
+        /// rows. Passing null only stops the watching.
+        /// </summary>
+        private void WatchPartTable(DataTable table)
+        {
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged -= new DataRowChangeEventHandler(PartTable_Changed);
+                summaryTable.RowDeleted -= new DataRowChangeEventHandler(PartTable_Changed);
+                summaryTable.TableCleared -= new DataTableClearEventHandler(PartTable_Changed);
+            }
+            summaryTable = table;
+            if (summaryTable != null)
+            {
+                summaryTable.RowChanged += new DataRowChangeEventHandler(PartTable_Changed);
+                summaryTable.RowDeleted += new DataRowChangeEventHandler(PartTable_Changed);
+                summaryTable.TableCleared += new DataTableClearEventHandler(PartTable_Changed);
+            }
+            UpdatePartSummary();
+        }
+
+        // A reload raises one event per row, so a burst of events is answered by one posted recount.
+        // Changes made before the window handle exists are picked up by OnLoad.
+        private void PartTable_Changed(object sender, EventArgs e)
+        {
+            if (summaryPending || !IsHandleCreated)
+                return;
+            summaryPending = true;
+            BeginInvoke(new MethodInvoker(UpdatePartSummary));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePartSummary();
+        }
+
+        // Liquidation wins over use, so every part falls into exactly one group.
+        private void UpdatePartSummary()
+        {
+            summaryPending = false;
+            if (summaryTable == null)
+                return;
+            if (!summaryTable.Columns.Contains("USE_DATE") || !summaryTable.Columns.Contains("LIQUID_DATE"))
+            {
+                lblPartSummary.Text = String.Empty;
+                return;
+            }
+            int inUse = 0, notYetInUse = 0, liquidated = 0;
+            foreach (DataRow row in summaryTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+                if (IsDateReached(row["LIQUID_DATE"]))
+                    liquidated++;
+                else if (IsDateReached(row["USE_DATE"]))
+                    inUse++;
+                else
+                    notYetInUse++;
+            }
+            lblPartSummary.Text = String.Format("Parts: {0}   In use: {1}   Not yet in use: {2}   Liquidated: {3}",
+                inUse + notYetInUse + liquidated, inUse, notYetInUse, liquidated);
+        }
+
+        private static bool IsDateReached(object value)
+        {
+            return value is DateTime && ((DateTime)value).Date <= DateTime.Today;
         }
         #endregion
         #region Loaddata , BindGrid
@@ -96,7 +181,7 @@
 
 
             // The grid is created first, every column is declared after that, and BindData comes
-            // last. Each column is looked up by field name, so these names must match fields that
+            // last of the grid calls. Each column is looked up by field name, so these names must match fields that
             // the business object defines. Only the key column is passed true.
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
             grid.SetTextColumn(DataObject.GetFieldInfo("ASSET_PART_KEY"), true);
@@ -111,6 +196,7 @@
             grid.SetDateColumn(DataObject.GetFieldInfo("USE_DATE"));
             grid.SetDateColumn(DataObject.GetFieldInfo("LIQUID_DATE"));
             grid.BindData();
+            WatchPartTable(DataObject.DataTable);
 
         }
 
